When a user drags the floating status-details window to a convenient spot and it is later closed, opening it again for the same map object puts it back next to the mouse pointer. The user then has to move it again every time, and it may cover the part of the map being watched.

The window should reopen where the user last moved it, for as long as the map keeps that object's window controller. It should still open by the pointer if it was never moved, if that place no longer fits entirely on the desktop, or if the controller has been given a different object.

The controller builds a new FloatingStatusDetails in CreateWindow each time it needs one, and its own summary says that window goes next to the mouse pointer. DestroyWindow detaches the handlers, and the fields hold only the window itself, the ID, the type, the name and the map control. Nothing records where the window ended up, so the user's placement disappears with the window. The need comes from that missing piece of state, not from a wrong calculation.

The controller is the natural owner of that state. The window is recreated for each opening, so it cannot remember anything itself, whereas MapContentControl keeps the controller in a field and the map layout code calls UpdateObjectInfo on it. That suggests the controller outlives single openings. If it turns out that the map content control makes a new one for every opening, the memory would be lost, so that lifetime is worth checking. I do not want to store the position in settings: that would be a saved format, and the need is only for the current life of the controller.

I could read Left and Top in DestroyWindow, but a position read there says nothing about whether the user moved the window or it simply stayed beside the pointer. It would also depend on DestroyWindow being reached when the window closes on its own, and that is decided in the base class. Listening to LocationChanged avoids both questions: a move is noted as it happens, and a window that never moves leaves nothing behind. I attach the handler after Show, so the initial placement is not mistaken for a move, and I detach it in DestroyWindow with the others.

The remembered place is applied just before Show, after the persist mode has been set, so it overrides whatever Left and Top were worked out for the pointer. The pointer placement still runs every time and acts as the fallback, which keeps its logic untouched. The cost is a small calculation that is sometimes discarded, and I prefer that to restructuring the method.

A remembered place can go bad when a monitor is unplugged or the resolution drops. I compare the whole window rectangle with the virtual screen from SystemParameters, which like Left and Top is in WPF units. If the rectangle is not fully inside, the pointer position stands. That also means a window left hanging partly over the outer edge is not restored there; it opens by the pointer, which seems the safer result. The virtual screen is one rectangle around all monitors, so with monitors of uneven height an empty corner still counts as inside. I accept that limit for a small feature.

Take a window 300 by 200 on a virtual screen from 0,0 to 1920,1080, dragged to Left 200, Top 150 and then closed. Today the next opening ignores that spot and goes by the pointer. With the new behaviour the rectangle ends at 500,350, it fits, and the window opens at 200,150. If it had been dragged to 2500,150 on a second monitor that is now gone, its right edge would be 2800, beyond 1920, so it opens by the pointer as it does now.

UpdateObjectInfo can point the controller at another object, and a place chosen for one object should not carry over to the next. I forget the place when the ID or the type differs, comparing before the fields are overwritten. A changed name alone keeps it, because a rename is still the same object. If a window is open at that moment it stays where it is, and a later drag is remembered for the new object.

Tests should pin down that an unmoved window leaves no remembered place, that a moved one comes back at the same Left and Top, that a place outside the virtual screen is ignored, and that a new ID or type clears it while a new name does not. One thing to check by hand is whether FloatingStatusDetails ever moves itself after being shown, for instance when it is pinned, since that would count as a move too. The class summary speaks of three handlers, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Manages one floating status-details window for a single map object on behalf of a window
  * manager. It stores the object's ID, type and name, builds a FloatingStatusDetails window next to
- * the mouse pointer in CreateWindow, and tears it down in DestroyWindow, which detaches the same
- * three handlers that CreateWindow attaches. The window reports back through two events. An
+ * the mouse pointer in CreateWindow, or where the user last moved it, and tears it down in
+ * DestroyWindow, which detaches the same four handlers that CreateWindow attaches. The moved
+ * location is kept until the controller is given another object. The window reports back through
+ * two events of its own. An
  * open/close request is routed to OpenPreview or ClosePreview. A persist-mode change updates
  * CurrentPersistMode, pushes it back to the window, and closes the controller when the mode
  * becomes NotPersisted. UpdateObjectInfo retargets both the stored values and any live window.
@@ -25,6 +27,9 @@
         private Guid _type;
         private string _name;
         private MapUserControl _mapUserControl;
+        // Where the user last moved the window for the current object; null while it has not been
+        // moved.
+        private Point? _movedLocation;
         internal FloatingStatusDetailsWindowController([NotNull] IWindowManager owner, string ID, Guid type, string name, MapUserControl mapUserControl) : base(owner)
         {
             _ID = ID;
@@ -47,6 +52,7 @@
             {
                 _statusDetailsWindow.OnOpenWindowChanged -= _statusDetailsWindow_OnOpenWindowChanged;
                 _statusDetailsWindow.OnPersistWindowChanged -= _statusDetailsWindow_OnPersistWindowChanged;
+                _statusDetailsWindow.LocationChanged -= _statusDetailsWindow_LocationChanged;
 
                 // Closed is detached before CloseWindow, so PreviewWindowClosed does not run for a
                 // close that the controller starts itself.
@@ -119,7 +125,18 @@
             // that mode.
             _statusDetailsWindow.SetWindowState(CurrentPersistMode);
 
+            // A place the user has moved the window to wins over the spot next to the pointer, as
+            // long as the whole window still fits on the desktop there.
+            if (_movedLocation.HasValue && FitsOnDesktop(_movedLocation.Value))
+            {
+                _statusDetailsWindow.Left = _movedLocation.Value.X;
+                _statusDetailsWindow.Top = _movedLocation.Value.Y;
+            }
+
             _statusDetailsWindow.Show();
+
+            // Attached only after Show, so the initial placement does not count as a move.
+            _statusDetailsWindow.LocationChanged += _statusDetailsWindow_LocationChanged;
 
         }
         protected override void WindowStateChanged(PersistMode persistMode)
@@ -154,8 +171,26 @@
                 }
             }
         }
+
+        private void _statusDetailsWindow_LocationChanged(object sender, EventArgs e)
+        {
+            _movedLocation = new Point(_statusDetailsWindow.Left, _statusDetailsWindow.Top);
+        }
+
+        private bool FitsOnDesktop(Point location)
+        {
+            // The virtual screen spans all screens and uses the same units as Left and Top.
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                          SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return virtualScreen.Contains(new Rect(location, new Size(_statusDetailsWindow.Width, _statusDetailsWindow.Height)));
+        }
+
         internal void UpdateObjectInfo(string ID, Guid type, string name)
         {
+            // The moved location belongs to one object; a new name alone does not discard it.
+            if (_ID != ID || _type != type)
+                _movedLocation = null;
+
             // The new values are stored for the next CreateWindow and forwarded to the live window
             // if there is one.
             _ID = ID;
